The same broadcast number is known here under many names: 3036 alone has seven, 1308 five. The header keeps that map by hand, but at run time a listener, trace or debugger only ever sees the bare ushort. There is no way to ask which names in this file stand for a code, or which codes several tables share. Working out what "1308" means takes a manual search. I want a way, from code, to turn a broadcast code into its names here and to list the codes that more than one name uses.

This file is the registry of broadcast codes for the start, the account, the server replies, the archive, payment and tasks. It holds one static class of constants, several const holders such as MsgConst, EGameEvent, BroadcastType, BROADCAST_CMD, NotifyTypes, EventName, TaskEvent and CustomEvent, and several ushort enums such as EBROADCAST, EEVENTTYPE, LocalMessager, EventID, NetApi and Server2AppCommand. Many of these names share a number on purpose, because several older modules each named the same event. The long header comment records which names are one event, and it is written and kept up by hand.

The weak spot is that the mapping exists only in prose. BroadcastManager dispatches on a ushort. Whoever sees a broadcast go by, in a listener, a breakpoint or a trace line, has a number such as 3036 or 1308 and nothing else. To know that 3036 is BroadcastCodes.UI_UserArchiveResult, EBROADCAST.FORCE_UPDATE_SAVETIME_REQUEST_DONE, LocalMessager.MSG_SYNC_ARCHIVE and four more, one has to search the file by eye. It is just as hard to see by accident that a new constant collides with an existing code. EEVENTTYPE.SHOW_FIRST_SHARE_CAN_GET sits on 1308, the screen custom event, and only the header says so.

What I want is three public helpers on BroadcastCodes, the class whose name says it is about codes. NamesOf(code) returns every "Table.Name" in this file whose value is the code. Describe(code) turns a code into one readable string. SharedCodes() returns the codes that more than one name uses, in ascending order. Nothing existing changes: every constant keeps its value and name, so all current listeners and broadcasts compile and behave as they do now.

The obvious alternative is a hand-written switch or dictionary from number to description, copied from the header. I reject it because it would be a second hand-kept copy of the same map and would drift exactly as the header can. Reading the tables by reflection means a constant added to any listed table shows up with no further work. The only list to keep is the list of tables. It sits in one private static array next to the helpers and names each class and enum of this file except NotificationNames. Server2AppCommand lives in a namespace, so the array writes its full name.

For each table I take the public static fields and keep only literal ones, then read GetRawConstantValue. For the const holders this gives a boxed ushort. For the enum members, whose underlying type is ushort here, it gives the underlying ushort as well. The enum's instance field value__ is not static, so it drops out. The private static readonly array inside BroadcastCodes is not literal and is skipped too. I also skip any literal whose value is not a ushort. Today no listed table has one, but a string const added later to one of these classes must not make the lookup throw. NotificationNames, with its string names, is deliberately not listed because it is not a code table.

Names under one code are sorted with StringComparer.Ordinal. That makes the output stable and independent of the order reflection happens to return fields in, which I do not want to rely on. With ordinal order, uppercase sorts before lowercase. So under 1308, BROADCAST_CMD.QUERY_CHANGED_INFO comes before BroadcastType.CustomEvent, and EEVENTTYPE before EGameEvent.

Take two examples. Today a debug line for code 1329 can only print "1329". With the new lines, Describe(1329) gives "1329 (BroadcastCodes.SET_LOAD_PROCESS, MsgConst.CSLIENT_LOADING_PROGRESS)", because MsgConst.CSLIENT_LOADING_PROGRESS is defined as BroadcastCodes.SET_LOAD_PROCESS. NamesOf(3036) gives seven entries in this order: BroadcastCodes.UI_UserArchiveResult, CustomEvent.UpdateArchiveResult, EBROADCAST.FORCE_UPDATE_SAVETIME_REQUEST_DONE, EEVENTTYPE.SYNC_USERDATA_FAILED, EventName.ON_UPDATE_ARCHIVE, LocalMessager.MSG_SYNC_ARCHIVE, TaskEvent.UpdateArchiveDone. A code that no table here uses, such as 5, gives an empty array from NamesOf and just "5" from Describe.

Codes from other files that the header mentions are not covered. That includes the ENotifyID values, BroadcastEvent, the step codes and the screen codes, and whatever Defines or HomeEvent hold. Describe(1) therefore returns "1 (EGameEvent.NetworkStateChanged, LocalMessager.MSG_ENETWORKCGANGE)" and nothing more, even though the header gives 1 other names as the network change. The reverse also holds: a BroadcastType member defined from an outside value, such as E_DRAGMESPELL_SETPROGRESS or Listen_OnPhonePayResp_Ali_Inter, is listed under whatever number that outside constant has, because the compiler has already folded it into the literal. The header comment has to say that only this file's tables are read, or readers will take a missing name as proof that a code is free.

SharedCodes will not be empty today, and that is expected. 1308, 3012, 3036 and the payment order codes are shared on purpose. The helper's job is to show sharing, not to judge it. It is a tool for reviewing a new constant against the existing ones, not a check that fails the build.

I build the code-to-names dictionary afresh on each call rather than keeping it in a static field. These helpers are for diagnostics and reviews, not for the dispatch path, so about a hundred field reads per call do not matter. Rebuilding also avoids a shared mutable table whose first-use order would depend on which screen happened to ask first. NamesOf and Describe return fresh arrays and strings, so a caller cannot change the table behind another caller's back.

The new code needs System for Type and StringComparer, System.Collections.Generic for the dictionary and lists, and System.Reflection for FieldInfo and BindingFlags. The using directives go after the header comment and before the first type, which C# allows because comments may precede them. No name in those namespaces clashes with a class of this file. System has no CustomEvent, EventName or BroadcastType, so CustomEvent and the others still resolve as they do now.

The header gets two small mendings. The opening line now mentions that the file also offers a lookup from a code to its names. A short paragraph at the end of the comment says what the three helpers return and that only the tables in this file are read. Nothing else in the comment becomes false.

A test should pin down several things. Describe(1329) returns exactly the string above. NamesOf(3036) has seven entries in that ordinal order. NamesOf of an unused code such as 5 is empty, and Describe(5) is "5". SharedCodes contains 1308, 3012 and 3036, comes back in ascending order, and does not contain 1327, which only BroadcastCodes.UI_UserArchiveResultEnd uses. It is also worth asserting that every enum member of EBROADCAST appears under its own value, so that a future table added to the file but forgotten in the private array is noticed when a test for it fails.

@@ -1,4 +1,5 @@
-// Broadcast codes of the start, the account, the server replies, the archive, payment and tasks.
+// Broadcast codes of the start, the account, the server replies, the archive, payment and tasks,
+// and a lookup from a code to the names it has in this file.
 // The step and part codes are in StepEventCodes.cs, the screen codes in UIEventCodes.cs, the device
 // codes in 001_UnityFramework/src/EventDefine.cs.
 //
@@ -61,6 +62,15 @@
 //   = EBroadcastType.BT_ORIENTATION_CHANGE <bool>; UITipUnlockLesson 1202 = EBroadcastType.BD_UNLOCK_LESSON
 // share result <bool>: BroadcastEvent.SOCIALIZE_SHARE_RESULT = BroadcastType.ShareResult
 // steps and parts: see StepEventCodes.cs.
+//
+// BroadcastCodes.NamesOf(code) lists every "Table.Name" of this file that has the given code, sorted;
+// BroadcastCodes.Describe(code) turns a code into text such as "1329 (BroadcastCodes.SET_LOAD_PROCESS,
+// MsgConst.CSLIENT_LOADING_PROGRESS)"; BroadcastCodes.SharedCodes() gives the codes that more than one
+// name uses. Only the tables in this file are read: the codes of the other files above are not listed.
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public static class BroadcastCodes
 {
@@ -71,6 +81,105 @@
     public const ushort DESTORY_NETWORK_UI = 1325;
     public const ushort SHOW_UPDATE_ADEVICEID = 1326;
     public const ushort SET_LOAD_PROCESS = 1329;
+
+    // The code tables of this file that NamesOf reads.
+    private static readonly Type[] codeTables =
+    {
+        typeof(BroadcastCodes),
+        typeof(MsgConst),
+        typeof(EBROADCAST),
+        typeof(EEVENTTYPE),
+        typeof(EGameEvent),
+        typeof(BroadcastType),
+        typeof(LocalMessager),
+        typeof(EBroadcast),
+        typeof(Assets.Scripts.FrameWork.Net.Server2AppCommand),
+        typeof(BROADCAST_CMD),
+        typeof(NetApi),
+        typeof(NotifyTypes),
+        typeof(EventID),
+        typeof(EventName),
+        typeof(TaskEvent),
+        typeof(CustomEvent),
+    };
+
+    /// <summary>
+    /// Every name in this file's code tables that has the given code, as "Table.Name", in ordinal order.
+    /// Empty when no table here uses the code. Meant for diagnostics, not for the dispatch path.
+    /// </summary>
+    public static string[] NamesOf(ushort code)
+    {
+        List<string> names;
+        if (BuildNamesByCode().TryGetValue(code, out names))
+        {
+            return names.ToArray();
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// The code followed by its names, e.g. "1329 (BroadcastCodes.SET_LOAD_PROCESS, MsgConst.CSLIENT_LOADING_PROGRESS)",
+    /// or the bare number when no table here uses it.
+    /// </summary>
+    public static string Describe(ushort code)
+    {
+        string[] names = NamesOf(code);
+        if (names.Length == 0)
+        {
+            return code.ToString();
+        }
+        return code + " (" + string.Join(", ", names) + ")";
+    }
+
+    /// <summary>
+    /// The codes that more than one name in this file's code tables uses, in ascending order.
+    /// </summary>
+    public static ushort[] SharedCodes()
+    {
+        List<ushort> codes = new List<ushort>();
+        foreach (KeyValuePair<ushort, List<string>> entry in BuildNamesByCode())
+        {
+            if (entry.Value.Count > 1)
+            {
+                codes.Add(entry.Key);
+            }
+        }
+        codes.Sort();
+        return codes.ToArray();
+    }
+
+    private static Dictionary<ushort, List<string>> BuildNamesByCode()
+    {
+        Dictionary<ushort, List<string>> namesByCode = new Dictionary<ushort, List<string>>();
+        foreach (Type table in codeTables)
+        {
+            foreach (FieldInfo field in table.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+                object value = field.GetRawConstantValue();
+                if (!(value is ushort))
+                {
+                    continue;
+                }
+                ushort code = (ushort)value;
+                List<string> names;
+                if (!namesByCode.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    namesByCode.Add(code, names);
+                }
+                names.Add(table.Name + "." + field.Name);
+            }
+        }
+        foreach (List<string> names in namesByCode.Values)
+        {
+            names.Sort(StringComparer.Ordinal);
+        }
+        return namesByCode;
+    }
 }
 
 public static class MsgConst
